When a tangent result is found or the two-circle menu is cleared, the solution counts shown as text change, but the numeric NumSolutions and DisplaySolution keep their old values and announce nothing. Anything that reads or binds to the numbers can therefore disagree with the screen. The numbers should match the text whenever the text holds a whole number, and announce it when they change.

Each solution count exists twice, as an int and as a screen string, and only one direction is wired. Setting NumSolutions stores the int, rewrites NumSolutionsScreen from it and raises its own notification. Setting NumSolutionsScreen stores the text and raises only "NumSolutionsScreen". The comments say that CheckTangents and ClearAll write the strings directly, with "0" or "1", so the normal path is the one that never reaches the ints. DisplaySolution and DisplaySolutionScreen have the same gap.

Take a fresh menu where NumSolutions is 0 and CheckTangents writes "1". Today the text becomes "1", NumSolutions still returns 0 and nothing announces a count change. With the new setter the text is "1", the int is 1, and "NumSolutions" is raised after "NumSolutionsScreen". The reverse case matters as well: if some code has set NumSolutions to 2 and the menu is then cleared with "0", the int stays at 2 today and becomes 0 afterwards. The view does call ClearAll, so that reset is a real path.

I could make CheckTangents and ClearAll assign the int properties instead, since those already push the text along. That only cures the writers known now: the screen setters are public, and any other direct write would split the pair again. Putting the link in the screen setters covers every writer and leaves those two methods alone. Deriving the int inside its getter would give the right value but no notification, so a binding on the number would probably stay stale.

The risk in linking both directions is a loop or a doubled notification. I avoid it by writing the backing field rather than the int property, and only when the parsed number differs. When NumSolutions is set to 3, the field is already 3 by the time the text "3" reaches the screen setter, so the comparison finds no difference and the int property raises its single notification as before. Both values are stored before either event goes out, so a listener reacting to the text change already reads the matching number. Text that is not a whole number is still stored and announced as it is today; the int keeps its last value, because there is no sensible number to give it and throwing from this setter would be new behaviour.

The comments on both int properties describe the one-way link and have to change with it. A test should write "1" to each screen property and expect the int to be 1 with one notification for it, then write "1" again and expect no further int notification. It should also set each int directly and expect matching text with exactly one notification per property, and write a non-numeric string to confirm that the int is left alone.

@@ -115,7 +115,8 @@
         }
         /// <summary>
         /// Setting the count also rewrites NumSolutionsScreen from it. Writing NumSolutionsScreen
-        /// directly, as CheckTangents and ClearAll do, leaves this int as it was.
+        /// directly, as CheckTangents and ClearAll do, updates this int too when the text is a
+        /// whole number.
         /// </summary>
         public int NumSolutions
         {
@@ -123,8 +124,8 @@
             set { _numSolutions = value; NumSolutionsScreen = _numSolutions.ToString(); OnPropertyChanged("NumSolutions"); }
         }
         /// <summary>
-        /// Same pairing as NumSolutions: the int drives DisplaySolutionScreen, but not the other
-        /// way round.
+        /// Same pairing as NumSolutions: the int drives DisplaySolutionScreen, and whole-number
+        /// text written there drives the int.
         /// </summary>
         public int DisplaySolution
         {
@@ -696,7 +697,19 @@
             {
                 // CheckTangents and ClearAll write this string directly, with "0" or "1".
                 _numSolutionsScreen = value;
+                // The field is written instead of NumSolutions, whose setter would come back here.
+                // Both values are stored before any notification goes out.
+                int count;
+                bool countChanged = int.TryParse(value, out count) && count != _numSolutions;
+                if (countChanged)
+                {
+                    _numSolutions = count;
+                }
                 OnPropertyChanged("NumSolutionsScreen");
+                if (countChanged)
+                {
+                    OnPropertyChanged("NumSolutions");
+                }
 
             }
         }
@@ -711,7 +724,18 @@
             {
                 // Like NumSolutionsScreen, this is written directly by CheckTangents and ClearAll.
                 _displaySolutionScreen = value;
+                // DisplaySolution follows the text in the same way as NumSolutions.
+                int index;
+                bool indexChanged = int.TryParse(value, out index) && index != _displaySolution;
+                if (indexChanged)
+                {
+                    _displaySolution = index;
+                }
                 OnPropertyChanged("DisplaySolutionScreen");
+                if (indexChanged)
+                {
+                    OnPropertyChanged("DisplaySolution");
+                }
             }
         }
         /// <summary>
